Switching a unit between latch and bolt on the lock settings screen leaves the newly chosen type's motor hold and clutch release times at whatever the unit last reported, unless the sliders are moved afterwards. Saving can then send times that differ from the ones just set up. The current times should follow the switch, replacing the other type's old values, so the chosen type gets them.

The lock-type switch sets LockType, flips IsLatch on the motor item and resets HoldMaximum. None of that touches the times in motor. The hold slider only writes when its own callback runs, and it picks the target field by reading IsLatch at that moment. So after a switch, the field for the new type keeps the value it already had until somebody moves the slider. The slider probably stays where it was, which would make the screen and the saved value disagree, though how the motor item reacts to IsLatch and HoldMaximum still has to be checked.

I want the switch itself to carry the times across. The alternative is to remember the last slider positions and replay them, but that needs extra state beside the settings object and loses anything below a 100 ms step. The old type's fields already hold the current times, so I read from those. For hold, the latch value is 5000 ms plus the adjustable part while the bolt value has no such base, so I subtract or add 5000. For clutch release the value passes across unchanged, with 500 standing in when it is missing.

Take a latch hold of 6500 and a bolt hold of 1200. Switching to bolt today leaves BoltMotorHoldTime at 1200; with the change it becomes 1500, the same 1500 ms above the base. Starting from bolt with 1200, switching to latch gives LatchMotorHoldTime 6200 instead of whatever was there. A latch hold of 6550 becomes 1550, and switching back restores 6550. The cost is that the other type's earlier value is overwritten, which is the point of the request.

Some inputs need care. A latch hold under 5000, say 4000, would turn into a negative bolt time, so I floor it at 0; switching back then gives 5000, not 4000. A missing latch hold counts as 5000 and gives bolt 0, and a missing bolt hold gives latch 5000. The switch callback may also fire with the type already selected, and copying then would overwrite good times with the other type's stale ones. IsLatch still holds the old type at that point, so comparing it with value tells me whether the type really changes: true means a latch going to bolt, and both false means a bolt going to latch. The copy has to come before IsLatch is assigned, both for that comparison and so that any write triggered by resetting HoldMaximum lands afterwards and wins.

Tests should pin down both directions with the 6500 and 1200 examples, clutch times included, plus the return trip from 6550, the floor for 4000, and missing values. One more should choose the already active type and confirm that neither type's times move. Finally, moving the hold slider after a switch should still write to the new type's field, since that callback keeps its logic.

@@ -146,7 +146,8 @@
                     value =>
                     {
                         // IsLatch is read at edit time, so after the lock type flips, the slider
-                        // writes to the other lock type's field.
+                        // writes to the other lock type's field. The lock-type switch has already
+                        // carried the current times over, so they are saved without a slider move.
                         if (motorItem.IsLatch)
                             motor.LatchMotorHoldTime = 5000 + value * 100;
                         else
@@ -179,6 +180,26 @@
                         lockSettings.LockType = value ? LockType.BOLT : LockType.LATCH;
                         if (motorItem != null)
                         {
+                            // IsLatch still holds the old type here, so it equals value only when
+                            // the type really changes. The times then move to the new type's
+                            // fields, replacing what the unit reported for that type.
+                            if (motorItem.IsLatch == value)
+                            {
+                                if (value)
+                                {
+                                    // A latch hold includes a 5000 ms base that a bolt hold does
+                                    // not have: 6500 becomes 1500. Anything below the base gives 0.
+                                    motor.BoltMotorHoldTime = Math.Max(0, motor.LatchMotorHoldTime.GetValueOrDefault(5000) - 5000);
+                                    motor.BoltClutchReleaseTime = motor.LatchClutchReleaseTime.GetValueOrDefault(500);
+                                }
+                                else
+                                {
+                                    // The reverse: a bolt hold of 1200 becomes 6200.
+                                    motor.LatchMotorHoldTime = 5000 + motor.BoltMotorHoldTime.GetValueOrDefault();
+                                    motor.LatchClutchReleaseTime = motor.BoltClutchReleaseTime.GetValueOrDefault(500);
+                                }
+                            }
+
                             motorItem.IsLatch = !value;
                             // HoldMaximum is reset to 0 each time the type flips.
                             motorItem.HoldMaximum = 0;
